When text in a table cell has been split, the remaining pieces are not checked against the cell's right edge, only against the general layout rectangle. A piece should count as past the edge at the same position as unsplit text, so both wrap consistently.

IsPastRightEdge has two tests. The first compares the position from iix().ilm() with the cell format's jvr() plus the csn().nvc value, and the second compares the same position with the right side of PageGeometry.xne(). The first is guarded by IsNestedInCell(), which does not count a TextPiece owner, and its body reads the paragraph by casting Owner straight to TextRange. A piece left over from a split therefore skips the cell test, even though the range it came from may sit in a cell.

Take a cell where jvr() is 100 and nvc gives 80, with a rectangle whose right side is 500 and a position of 185. A TextRange owner gives true today, because 185 is at least 180. A TextPiece from that same range gives false, because only 185 against 500 is tested. With the change both give true. At position 150 both still give false, and at exactly 180 both give true, since the comparison stays inclusive.

The obvious shortcut is to let IsNestedInCell() accept pieces. I leave it alone because other parts of the layout call it, one of them next to a TabJustification.Right test, and some probably rely on Owner being a range afterwards. A private lookup that returns the range itself fits better: IsPastRightEdge needs the range for both the paragraph and nvc, and passing the piece to nvc through a DocumentObject cast could well hand it null. For a direct TextRange owner the lookup returns that same object, so its cell limit is unchanged.

One edge case needs care. If the paragraph reports IsInCell but its OwnerTextBody is not a TableCell, the cell variable is null. Pieces now reach that line, so I check for null and fall through to the rectangle test; a direct range in that situation also falls through instead of throwing. Tests should pin a range and a piece at, just below and above the cell limit, a piece outside any cell, and a piece whose wvi() result is not a TextRange, the last two being decided by the rectangle alone.

@@ -107,11 +107,14 @@
     private bool IsPastRightEdge()
     {
         // For a range inside a cell, the position from iix().ilm() is first compared against the
-        // cell format's jvr() plus the csn().nvc value for the owner.
-        if (IsNestedInCell())
-        {
-            WelriTec.TableCell cell = (Owner as WelriTec.Fields.TextRange).OwnerParagraph.OwnerTextBody as WelriTec.TableCell;
-            if ((LayoutServices as LayoutContext).iix().ilm() >= (cell.ft as CellFormat3).jvr() + csn().nvc(Owner as WelriTec.DocumentObject))
+        // cell format's jvr() plus the csn().nvc value for that range. A TextPiece owner is held
+        // to the same limit as the range it comes from.
+        WelriTec.Fields.TextRange textRange = GetOwnerRangeInCell();
+        if (textRange != null)
+        {
+            WelriTec.TableCell cell = textRange.OwnerParagraph.OwnerTextBody as WelriTec.TableCell;
+            if (cell != null
+                && (LayoutServices as LayoutContext).iix().ilm() >= (cell.ft as CellFormat3).jvr() + csn().nvc((WelriTec.DocumentObject)textRange))
             {
                 return true;
             }
@@ -272,6 +275,18 @@
         }
 
         return nested;
+    }
+
+    /// <summary>
+    /// Returns the text range behind the owner when its paragraph is inside a cell, otherwise null.
+    /// Unlike IsNestedInCell, a TextPiece owner counts through its wvi() result.
+    /// </summary>
+    private WelriTec.Fields.TextRange GetOwnerRangeInCell()
+    {
+        object source = Owner is TextPiece ? (object)(Owner as TextPiece).wvi() : Owner;
+        WelriTec.Fields.TextRange textRange = source as WelriTec.Fields.TextRange;
+        bool inCell = textRange != null && textRange.OwnerParagraph != null && textRange.OwnerParagraph.IsInCell;
+        return inCell ? textRange : null;
     }
 
     /// <summary>
